The transmitter form spells out the same row handling again and again. The input, output, transfer function and accuracy rows are each built by their own copy of the same six statements, and the text shown on each of them is composed separately wherever its value can change. The output row's wording, range or HART, exists in full both when the form fills itself and after the output editor closes. A wording or layout change must be repeated by hand and can easily drift. Each rule should live in one place, with the form looking and behaving exactly as today.

The form has four plain rows, liInput, liOutput, liXferFunTypes and liAccuracy, and the present code builds each one with the same six statements: create a ucListItem, give it a size of 550 by 80, place it, set the head text keyword, parent it to pnl and subscribe a Tapped handler. Only three things differ from row to row: the vertical position, the keyword and the handler. The rest is copied four times, so a new width or an extra common property means four identical changes.

The texts have the same trouble in a more scattered form. The statement that puts _inPutRange.RangeText on the input row stands in the initial fill, in the pressure type handler and in RangeRefresh. The transfer function text is composed both in the initial fill and in the callback that receives the chosen option. The accuracy text, with its three-digit argument and percent sign, is composed in the initial fill and again after the accuracy editor.

The output row matters most, because its text is a decision and not just a format. An analog transmitter shows the range text of _outPutRange, while any other type shows "HART-" followed by the localized description of _hartProcessType. That decision is written once as an if and else during the initial fill, and a second time spread across the two branches that run after the output editor. Nothing ties the two together, so changing the HART wording in one would make the row read differently depending on how the user got there.

None of this is a visible fault now: the copies agree. The cause of the need is that they agree only because someone kept them aligned by hand. I therefore treat this as a rewrite that must not alter behaviour, and I check each replaced statement against what it did before.

For construction I want one private method that takes the top position, the head keyword and the handler and returns the finished item. The four fields are then assigned from four calls with 320, 400, 480 and 560. I keep those numbers as literals at the calls instead of computing them from a row index, since they are the positions in use today and a reader can compare them directly.

The pressure type row stays as it is. It raises OnOptionsSelectedChanged where the plain rows raise Tapped, so it does not fit the shared method. Forcing it in would need a more abstract helper for the benefit of a single caller, and that costs more clarity than it saves.

For the texts I prefer four small methods, one per row, over a single method that rewrites everything. A single method would be shorter to call, but it would also touch rows whose value has not changed each time one editor closes. Assigning TailText may well cause a repaint, and although that is probably harmless, I have no reason to introduce it. With one method per row, each event updates precisely the row it updates at present.

Another possibility is to make the fields into properties whose setters update the row. I decide against it. The pressure type handler mutates the existing _inPutRange through TPressureRange.SetPressureType and never assigns it, so a setter would miss that case and an explicit call would still be necessary. Plain methods called after the state changes cover both the mutation and the assignments in the same way.

The output handler also becomes simpler. Both branches assign _transmitterType and _outPutRange from the editor and differ only in what else they do: the analog one may remember a custom range, and the HART one takes the process type. I move the two shared assignments and the text update after the branches. The test at the top still reads the editor's TransmitterType and not the field, so assigning the field later cannot influence which branch runs.

Order needs care in that handler. The output text method reads _transmitterType, _outPutRange and _hartProcessType, so it has to run after all three are settled. Take an editor that returns a HART transmitter while the form previously held an analog one. Today the HART branch sets the three fields and writes "HART-" plus the localized process type. In the new form the branch sets _hartProcessType, the shared statements set the other two, and the method sees a type other than Analog and writes the same string. Were the call made before _transmitterType is assigned, it would wrongly show the range text.

The reverse case works out as well. If the editor returns an analog output whose RangeText is, say, "4~20 mA", the present analog branch stores the range and copies that text to the row. The new code stores the same range after the branches, the method finds TransmitterType.Analog and assigns the same RangeText. The process type is left alone in this path, as it is now, so a later return to HART starts from the value last held in the form.

For construction, the output row is a fair example. Today it ends up at (0, 400), sized 550 by 80, with the keyword Task_Output, parented to pnl and wired to liOutput_Tapped. The call with 400, that keyword and that handler produces the same item through the same sequence of assignments. The one difference is that the field receives the item after it is parented and subscribed instead of before. That is safe, because Tapped is presumably raised by a user's tap, which cannot happen while the form is still being set up.

In the initial fill the output text is still written at the same point, before the per-unit mA and V ranges are built, and the other three after the pressure type index is set. That second ordering is worth keeping: setting liPType.SelectedIndex may raise the change handler, which itself writes the input text, and the later write then leaves the final value in place as before. The accuracy call likewise stays outside the block that assigns _accuracy, so the text is still rewritten even when that assignment is skipped.

A test that can host the form should pin the results and not the structure. It should check the four positions, sizes and parents, then the text of each row after an initial fill for an analog and for a HART transmitter. It should then accept an output of the other type from the editor and compare the row with what a fresh fill gives for the same values; that equality is what the rewrite is meant to guarantee. Switching the pressure type and accepting a new input range should each be followed by a check that the input row shows the RangeText of the current range.

@@ -109,33 +109,10 @@
             liPType.Parent = this.pnl;
             liPType.OnOptionsSelectedChanged += new OnOptionsSelectedChangedHandler(liPType_OnOptionsSelectedChanged);
 
-            liInput = new VALDENOR.Windows.Controls.ucListItem();
-            liInput.Size = new System.Drawing.Size(550, 80);
-            liInput.Location = new System.Drawing.Point(0, 320);
-            liInput.LocalizableHeadTextKeyword = "Task_Input";
-            liInput.Parent = this.pnl;
-            liInput.Tapped += new EventHandler(liInput_Tapped);
-
-            liOutput = new VALDENOR.Windows.Controls.ucListItem();
-            liOutput.Size = new System.Drawing.Size(550, 80);
-            liOutput.Location = new System.Drawing.Point(0, 400);
-            liOutput.LocalizableHeadTextKeyword = "Task_Output";
-            liOutput.Parent = pnl;
-            liOutput.Tapped += new EventHandler(liOutput_Tapped);
-
-            liXferFunTypes = new VALDENOR.Windows.Controls.ucListItem();
-            liXferFunTypes.Size = new System.Drawing.Size(550, 80);
-            liXferFunTypes.Location = new System.Drawing.Point(0, 480);
-            liXferFunTypes.LocalizableHeadTextKeyword = "Task_TransferFunction";
-            liXferFunTypes.Parent = this.pnl;
-            liXferFunTypes.Tapped += new EventHandler(liXferFunTypes_Tapped);
-
-            liAccuracy = new VALDENOR.Windows.Controls.ucListItem();
-            liAccuracy.Size = new System.Drawing.Size(550, 80);
-            liAccuracy.Location = new System.Drawing.Point(0, 560);
-            liAccuracy.LocalizableHeadTextKeyword = "Accuracy";
-            liAccuracy.Parent = this.pnl;
-            liAccuracy.Tapped += new EventHandler(liAccuracy_Tapped);
+            liInput = CreateListItem(320, "Task_Input", new EventHandler(liInput_Tapped));
+            liOutput = CreateListItem(400, "Task_Output", new EventHandler(liOutput_Tapped));
+            liXferFunTypes = CreateListItem(480, "Task_TransferFunction", new EventHandler(liXferFunTypes_Tapped));
+            liAccuracy = CreateListItem(560, "Accuracy", new EventHandler(liAccuracy_Tapped));
 
             // View mode shows every item as plain text. Edit mode always allows name, serial
             // number and model to change, and locks the measurement settings once the instrument
@@ -216,20 +193,57 @@
                 _hartProcessType = PTProfile.HType;
                 liName.TailText = GenerateNameIncreasedByNumber(PTProfile.Name);
             }
+            ShowOutput();
+            // The per-unit mA and V ranges come from the settings in both branches and take the
+            // current output range's digits.
+            _outputRangemA = new TRange("", _outPutRange.Digits, PTProfile.OutputRangeMALrv, PTProfile.OutputRangeMAUrv, double.MinValue, double.MaxValue, ElectricUnit.mA, "");
+            _outputRangeV = new TRange("", _outPutRange.Digits, PTProfile.OutputRangeVLrv, PTProfile.OutputRangeVUrv, double.MinValue, double.MaxValue, ElectricUnit.V, "");
+
+            liPType.SelectedIndex = (int)_pressureType;
+            ShowInput();
+            ShowXferFunction();
+            ShowAccuracy();
+        }
+
+        /// <summary>
+        /// Creates one plain list item in the base form's panel at the given vertical position. The
+        /// item style and the tail text are set elsewhere.
+        /// </summary>
+        private ucListItem CreateListItem(int top, string headKeyword, EventHandler tapped)
+        {
+            ucListItem item = new VALDENOR.Windows.Controls.ucListItem();
+            item.Size = new System.Drawing.Size(550, 80);
+            item.Location = new System.Drawing.Point(0, top);
+            item.LocalizableHeadTextKeyword = headKeyword;
+            item.Parent = this.pnl;
+            item.Tapped += tapped;
+            return item;
+        }
+
+        // The Show methods below are the only places that compose the tail texts of the measurement
+        // items. Call them after the matching fields have changed.
+        private void ShowInput()
+        {
+            liInput.TailText = _inPutRange.RangeText;
+        }
+
+        private void ShowOutput()
+        {
             // Analog outputs show their range. HART outputs show "HART-" followed by the localized
             // process type.
             if (_transmitterType == TransmitterType.Analog)
                 liOutput.TailText = _outPutRange.RangeText;
             else
                 liOutput.TailText = string.Format("HART-{0}", StringsManager.GetString(_hartProcessType.GetEnumDescription()));
-            // The per-unit mA and V ranges come from the settings in both branches and take the
-            // current output range's digits.
-            _outputRangemA = new TRange("", _outPutRange.Digits, PTProfile.OutputRangeMALrv, PTProfile.OutputRangeMAUrv, double.MinValue, double.MaxValue, ElectricUnit.mA, "");
-            _outputRangeV = new TRange("", _outPutRange.Digits, PTProfile.OutputRangeVLrv, PTProfile.OutputRangeVUrv, double.MinValue, double.MaxValue, ElectricUnit.V, "");
-
-            liPType.SelectedIndex = (int)_pressureType;
-            liInput.TailText = _inPutRange.RangeText;
+        }
+
+        private void ShowXferFunction()
+        {
             liXferFunTypes.TailText = StringsManager.GetString(_xferFunType.GetEnumDescription());
+        }
+
+        private void ShowAccuracy()
+        {
             liAccuracy.TailText = string.Format("{0}%", SelreFen.Conversion.TextConverter.Format(_accuracy, 3));
         }
 
@@ -239,7 +253,7 @@
             // _pressureType is set afterwards so that later range edits in RangeRefresh use the
             // new type.
             TPressureRange.SetPressureType(_inPutRange, (PressureType)liPType.SelectedIndex);
-            liInput.TailText = _inPutRange.RangeText;
+            ShowInput();
 
             _pressureType = (PressureType)liPType.SelectedIndex;
         }
@@ -254,7 +268,7 @@
             // Receives the range edited through EditRange, keeps its limits and applies the
             // current pressure type.
             _inPutRange = new TPressureRange("", newRange.Digits, newRange.LRV, newRange.URV, newRange.LrvLimit, newRange.UrvLimit, (PressureUnit)newRange.Unit, _pressureType, "");
-            liInput.TailText = _inPutRange.RangeText;
+            ShowInput();
         }
 
         private void liOutput_Tapped(object sender, EventArgs e)
@@ -273,20 +287,17 @@
                         _outputRangemA = tf.Output;
                     if (tf.IsRangeCustom && tf.Output.Unit == ElectricUnit.V)
                         _outputRangeV = tf.Output;
-                    _transmitterType = tf.TransmitterType;
-                    _outPutRange = tf.Output;
-                    liOutput.TailText = _outPutRange.RangeText;
                 }
                 else
                 {
-                    // For HART, both the output range and the process type are taken; the per-unit
-                    // ranges are not touched.
-                    _outPutRange = tf.Output;
-                    _transmitterType = tf.TransmitterType;
+                    // For HART, the process type is taken as well; the per-unit ranges are not
+                    // touched.
                     _hartProcessType = tf.ProcessType;
-                    liOutput.TailText = string.Format("HART-{0}", StringsManager.GetString(_hartProcessType.GetEnumDescription()));
-
-                }
+                }
+                // ShowOutput reads all three output fields, so it runs after they are set.
+                _transmitterType = tf.TransmitterType;
+                _outPutRange = tf.Output;
+                ShowOutput();
             }
             // Disposed explicitly, because a form shown with ShowDialog is not disposed when it
             // closes.
@@ -313,7 +324,7 @@
                 if (result)
                 {
                     _xferFunType = (XferFunType)(entity as RadioListForm).SelectedIndex;
-                    liXferFunTypes.TailText = StringsManager.GetString(_xferFunType.GetEnumDescription());
+                    ShowXferFunction();
                 }
             };
             tf.Show();
@@ -333,7 +344,7 @@
                     _accuracy = tmp.Accuracy;
                 }
 
-                liAccuracy.TailText = string.Format("{0}%", SelreFen.Conversion.TextConverter.Format(_accuracy, 3));
+                ShowAccuracy();
             }
         }
 
